When the laser is aimed where nothing on the Metaballs layer lies in its path, the beam does not follow the aim. It swings toward the world origin and is stretched to reach it. The hit particles also sit at the origin. With no hit, the beam should run along the aim direction at full range, and its particles should be placed at that far end.

Once charged, Shoot casts a 2D ray from the player toward the mouse, masked to the Metaballs layer. It then builds the beam from hit.point alone. The angle, the centre, the x scale and the particle position all come from that point. When the ray hits nothing, Physics2D.Raycast returns a default RaycastHit2D whose point is (0,0). Nothing checks for this, so every later value is measured against the world origin rather than the aim.

Take a player at (2,3) aiming straight right with no metaballs that way. Today offsetNormal is (-2,-3), so the beam points down-left at about -123.7 degrees. The distance is about 3.61, which gives an x scale of about 5.91. The centre is (1,1.5), and the particles are placed at (0,0). With the change, the ray counts as a miss and the end point becomes the origin plus the normalized aim times the range. That gives (1002,3), a beam at 0 degrees centred on (502,3), with an x scale of 1500.5 and the particles far off to the right. When the ray does hit a metaball, the end point is hit.point exactly as before, so a hit at 4 units still gives a scale of 6.5.

I detect the miss through hit.collider being null, which is the usual test for RaycastHit2D. Checking whether hit.point is zero would wrongly treat a real hit at the origin as a miss. For the end point on a miss I reuse the cast range. The 1000f literal becomes a rayLength field so the raycast and the fallback cannot drift apart. I considered hiding the beam or skipping the particles on a miss. But the beam should still visibly fire along the aim, and that would mean touching PlayerBullet_Laser's lifecycle, which this class does not own. Placing the particles at the far end keeps them out of sight without any new calls.

The direction is flattened to a Vector2 before normalizing, so a stray z from ScreenToWorldPoint cannot shorten the fallback. If the mouse sits exactly on the player, the normalized vector is zero and the end point falls on the player. The beam then has length zero, its scale is the 0.5 base, and the angle is 0, which is harmless. The unused distance local now holds the beam length, and the scale line uses it instead of recomputing from hit.point. The comment on that line is reworded because the length no longer always comes from a hit.

A test should cover three cases. With no collider along the aim, the beam's rotation matches the aim angle and its scale equals 1.5 times the range plus 0.5. A hit at 4 units still yields a scale of 6.5 and the same centre as now. A mouse placed on the player produces no NaN in the rotation or position.

@@ -13,6 +13,8 @@
 	private float charge;
 	
 	private float chargeMax = 0.1f;
+	
+	private float rayLength = 1000f;
 	
 	private PlayerScript _player;
 
@@ -61,11 +63,24 @@
 		
 		Vector3 directionV3 = directionVector2.normalized;
 		
-		RaycastHit2D hit = Physics2D.Raycast(this.transform.position,direction,1000f,layerMask);
+		RaycastHit2D hit = Physics2D.Raycast(this.transform.position,direction,rayLength,layerMask);
 		
-		float distance = Vector2.Distance(this.transform.position,hit.point);
+		// On a miss hit.point is left at the world origin, so the beam instead ends at full range
+		// along the aim.
+		Vector2 origin = new Vector2(this.transform.position.x,this.transform.position.y);
+		Vector2 endPoint;
+		if(hit.collider != null)
+		{
+			endPoint = hit.point;
+		}
+		else
+		{
+			endPoint = origin + new Vector2(direction.x,direction.y).normalized * rayLength;
+		}
 		
-		Vector3 hitPointV3 = new Vector3(hit.point.x,hit.point.y,0);
+		float distance = Vector2.Distance(origin,endPoint);
+		
+		Vector3 hitPointV3 = new Vector3(endPoint.x,endPoint.y,0);
 		Vector2 offsetNormal = hitPointV3 - this.transform.position;
 		
 		// The beam sits halfway between the player and the hit point, so a sprite stretched about
@@ -76,8 +91,8 @@
 		ray.rotation = Quaternion.AngleAxis(projAngle, Vector3.forward);
 		ray.position = centerPoint;
 		
-		// Length grows with the hit distance: 4 units gives an x scale of 6.5.
-		ray.localScale = new Vector3(1.5f * Vector2.Distance(hit.point,this.transform.position) + 0.5f,ray.localScale.y); 
+		// Length grows with the beam length: 4 units gives an x scale of 6.5.
+		ray.localScale = new Vector3(1.5f * distance + 0.5f,ray.localScale.y); 
 		
 		script.originPoint = new Vector2(this.transform.position.x,this.transform.position.y);
 		script.rayDirection = offsetNormal;
